Almost every test in this class checks an action in one direction only: a job is deleted, a queue is emptied, a rename lands, a copy is queued, a sort is applied. Nothing checks that declining a prompt, abandoning a rename, closing the copy dialog, resuming a paused printer or setting a sort back really leaves the spooler, both list views and the saved settings as they were, or as they were before. Those paths are easy to break without any existing test noticing. Add coverage for declined and undone actions so each of them is pinned down.

The class drives the main window end to end and, as its header says, reads both the controls and the Printer, PrintJob and Settings objects so that a change must reach every layer. Every change it makes, though, is a forward one. JobsArePausedResumedRenamedDeletedAndRefreshed answers Yes to "Delete Print Job". PrintersArePausedResumedRenamedAndEmptied answers Yes to "Delete All Documents". CopiedJobsAreQueuedPausedOnTheOtherPrinter always presses copyButton. No test answers No, presses Escape, closes the copy dialog or puts a setting back.

That matters because the refusal path is where code like this tends to go wrong. A handler might delete first and prompt afterwards. It might ignore the dialog result, or update the item text before the user answers. The current tests would pass in all of these cases, because every prompt they raise is answered Yes or OK.

First, the abandoned rename. The job test already feeds NoteEvent a LabelEditEventArgs(0, "Annual Report") to stand for a finished in-place edit. The single-argument LabelEditEventArgs(0) leaves Label null, which is what the ListView raises when the user presses Escape. Just before the real rename, I send that cancelled edit. Then I assert that job.GetDocument() and jobsList.Items[0].Text both still read "Quarterly Report.docx". Today no check tells a cancelled edit apart from a rename to null or to an empty name. The job rename in that test is asserted straight after NoteEvent, so it is synchronous and the assertion needs no Pump.

Second, the declined job delete. I give it its own test rather than putting it into the long pause and rename test, so that a failure names the path that broke. The job is Quarterly Report.docx at index 0. I answer No to the Delete key and check that the prompt still starts "Delete Print Job". Then I check that printer.GetNumJobs() is 5, that jobsList has 5 items and that the printer item still reads "Office Laser\r (5 jobs)". Today, answering Yes turns that text into "(4 jobs)". With No it must stay at 5. I also check that the job keeps its three pages and its images, and that its thumbnail and first page, named through FormatJobFile(1, GetDateTimeSubmitted()) with "T.emf" and "_1.emf" as the existing thumbnail test does, are still on disk. Finally an F5 reload, pumped until neither list reports Busy, must read the same five documents back in the same order. That proves the spooler kept the job, not merely the list.

Third, the printer-level decline. In the printer test, Cancel currently goes straight to Yes. I answer No first, at a point where the printer has already been renamed to Main Laser and still holds five jobs. Then printer.GetNumJobs() must be 5 and item.Text must be "Main Laser\r (5 jobs)", and only then does the existing Yes empty it to "(0 jobs)". The comment above the Cancel has to change, because it now describes both answers.

Fourth, colour after Resume. Both pause tests check that Pause gives DarkOrange. The job test also checks that Resume restores jobsList.ForeColor, but the printer test stops at printer.IsPaused() being false. A printer item could stay orange after Resume and nothing would notice. I add the same check the job test uses, item.ForeColor against the PrintersList's own ForeColor.

Photo Inkjet deserves its own test, because its paused state is seeded rather than produced by a Pause in the same session. The first test shows it starts DarkOrange. A dedicated test selects it and checks IsPaused() and the orange colour. It then resumes it and expects the list colour. After a Refresh, pumped until the printers list is not Busy, it must still be resumed, uncoloured and showing "Photo Inkjet\r (2 jobs)". I reselect the printer before pausing it again so that Pause certainly acts on it after the reload. The orange must then come back. This pins down that the seeded status word is cleared in the spooler, not only in the item.

Fifth, the copy dialog closed without copying. I choose Archive and two copies exactly as the existing copy test does, then call dialog.Close() instead of pressing copyButton. Archive must still read "(0 jobs)" and report 0 from GetNumJobs after selecting it. Office Laser must still hold five jobs. Closing the dialog must not count as confirming it.

Sixth, rotation back. The viewer test shows that page 2, after Next and one Rotate, reads turned. Whether each click is a quarter turn clockwise or anticlockwise, four clicks bring the page back upright and the page label never moves. So a new viewer test starts on page 1 upright, clicks rotateButton four times and records the state each time. The expected string is "Page 1 of 3 upright, Page 1 of 3 turned, Page 1 of 3 upright, Page 1 of 3 turned, Page 1 of 3 upright". If a click rotated by a half turn, or the label advanced, the string would differ. The test closes the dialog without saving, so it does not interfere with the existing save assertions.

Seventh, putting a sort back. ViewsSortingAndColumnWidthsAreKept sets the job sort item and order to index 1, which gives reverse name order with Team Photo.jpg first, and checks that each stored value reads 2. It never returns the order to index 0. The stored values are index plus one, so index 0 should store 1. After the existing checks, I set the job sort order back to index 0 and call SetJobsOrdering. The list must then read Invoice 1042.pdf, Meeting Notes.txt, Quarterly Report.docx, Site Plan.dwg and Team Photo.jpg. GetJobsSortOrder must be 1, while GetJobsSortItem stays 2. Under the present lines the last job order ever stored is descending. Under the new lines it is ascending.

That reversal should also survive a restart. The test already closes the form and calls Start again to check the printer order. After that I select Office Laser and expect the ascending list. This proves the undo was saved and not just applied to the open list. I keep printersByJobs as the expected printer order, because the printer sort is left untouched. I name the ascending array jobsByName so that both assertions share it, and I extend the comment before Start so it also mentions the job order.

Some paths I leave alone. The toolbar's Cancel on a selected job probably raises a prompt too, but nothing in this class shows its text, so I do not assert one. Dropping a job outside every printer item has no behaviour I can read from these tests. The trial-limit test is not touched at all.

One compile detail matters for the job files. FormatJobFile is called here only with an integer literal as its first argument. Using GetJobId() there could mismatch types, because GetJobId is passed straight to Win32.SetJob. So I check the files of job 0, whose id 1 the thumbnail test already relies on.

Finally, the header promises that a change must reach the list views, the spooler and the saved settings alike. I extend it to say that a declined or undone action must leave them all as they were, so the file states what these new cases rely on.

@@ -5,7 +5,8 @@
  * five and Photo Inkjet with two. Office Laser's queue is Quarterly Report.docx, Invoice 1042.pdf,
  * Site Plan.dwg, Meeting Notes.txt and Team Photo.jpg. Checks read both the window's controls and
  * the Printer, PrintJob and Settings objects, so a change must reach the list views, the spooler
- * and the saved settings alike.
+ * and the saved settings alike. Declined prompts, abandoned edits, closed dialogs and undone
+ * settings are checked the same way, and must leave all three as they were.
  */
 using System;
 using System.Drawing;
@@ -128,6 +129,11 @@
                 session.Form.toolbar.Resume();
                 Assert.False(job.IsPaused());
                 Assert.Equal(session.Form.jobs.jobsList.ForeColor, session.Form.jobs.jobsList.Items[0].ForeColor);
+                // Without a label, LabelEditEventArgs plays the part of the user abandoning an
+                // in-place edit with Escape, which must leave the document name alone.
+                session.Form.jobs.NoteEvent(new LabelEditEventArgs(0));
+                Assert.Equal("Quarterly Report.docx", job.GetDocument());
+                Assert.Equal("Quarterly Report.docx", session.Form.jobs.jobsList.Items[0].Text);
                 // A LabelEditEventArgs for item 0 plays the part of the user finishing an in-place
                 // edit, which renames the job's document.
                 session.Form.jobs.NoteEvent(new LabelEditEventArgs(0, "Annual Report"));
@@ -158,6 +164,39 @@
                 // Job 0 was resumed earlier, and that state survives being read again from the
                 // spooler.
                 Assert.False(printer.GetJob(0).IsPaused());
+            }
+        }
+
+        [Fact]
+        public void DecliningToDeleteAJobKeepsItAndItsImages()
+        {
+            using (Session session = new Session())
+            {
+                session.Start();
+                Printer printer = session.SelectPrinter("Office Laser");
+                PrintJob job = session.SelectJob(0);
+
+                // No to the "Delete Print Job" prompt must leave the spooler, both lists and the
+                // job's files exactly as they were.
+                Assert.StartsWith("Delete Print Job", Session.Answer(DialogResult.No, () => session.Form.jobs.NoteEvent(new KeyEventArgs(Keys.Delete))));
+                Assert.Equal(5, printer.GetNumJobs());
+                Assert.Equal(5, session.Form.jobs.jobsList.Items.Count);
+                Assert.Equal("Office Laser\r (5 jobs)", session.PrinterItem("Office Laser").Text);
+                Assert.Equal("Quarterly Report.docx", printer.GetJob(0).GetDocument());
+                Assert.True(job.ImagesAvailable());
+                Assert.Equal(3u, job.GetTotalPages());
+                // The thumbnail and the first page stay on disk, named as before from job 1's
+                // submission time.
+                foreach (string file in new[] { "T.emf", "_1.emf" })
+                    Assert.True(File.Exists(PrintJob.FormatJobFile(1, job.GetDateTimeSubmitted()) + file));
+
+                // F5 reads the same five jobs back from the spooler, so the refusal did not
+                // merely leave the list stale.
+                session.Form.jobs.NoteEvent(new KeyEventArgs(Keys.F5));
+                Session.Pump(() => !session.Form.printers.Busy() && !session.Form.jobs.Busy());
+                Assert.Equal(new[] { "Quarterly Report.docx", "Invoice 1042.pdf", "Site Plan.dwg", "Meeting Notes.txt", "Team Photo.jpg" },
+                    Enumerable.Range(0, printer.GetNumJobs()).Select(i => printer.GetJob(i).GetDocument()));
+                Assert.Equal(5, session.Form.jobs.jobsList.Items.Count);
             }
         }
 
@@ -216,6 +255,36 @@
         }
 
         [Fact]
+        public void RotatingAPageAllTheWayRoundTurnsItBackUpright()
+        {
+            using (Session session = new Session())
+            {
+                session.Start();
+                session.SelectPrinter("Office Laser");
+                session.SelectJob(0);
+
+                string seen = "";
+                Session.OnDialog(() => session.Form.jobs.NoteDoubleClick(), dialog =>
+                {
+                    Label page = Session.Find<Label>(dialog, "pageLabel");
+                    PictureBox picture = Session.Find<PictureBox>(dialog, "picture");
+                    Button rotate = Session.Find<Button>(dialog, "rotateButton");
+                    // Each Rotate is a quarter turn, so the page alternates between turned and
+                    // upright and is upright again after four, while the label stays on page 1.
+                    seen += page.Text + (picture.Image.Width < picture.Image.Height ? " upright" : " turned");
+                    for (int turn = 0; turn < 4; turn++)
+                    {
+                        rotate.PerformClick();
+                        seen += ", " + page.Text + (picture.Image.Width < picture.Image.Height ? " upright" : " turned");
+                    }
+                    dialog.Close();
+                });
+
+                Assert.Equal("Page 1 of 3 upright, Page 1 of 3 turned, Page 1 of 3 upright, Page 1 of 3 turned, Page 1 of 3 upright", seen);
+            }
+        }
+
+        [Fact]
         public void CopiedJobsAreQueuedPausedOnTheOtherPrinter()
         {
             using (Session session = new Session())
@@ -258,6 +327,32 @@
         }
 
         [Fact]
+        public void ClosingTheCopyDialogWithoutCopyingQueuesNothing()
+        {
+            using (Session session = new Session())
+            {
+                session.Start();
+                Printer printer = session.SelectPrinter("Office Laser");
+                session.SelectJob(0);
+
+                // Archive and two copies are chosen as in CopiedJobsAreQueuedPausedOnTheOtherPrinter,
+                // but the dialog is closed instead of Copy being pressed.
+                Session.OnDialog(() => session.Form.toolbar.Copy(), dialog =>
+                {
+                    ComboBox target = Session.Find<ComboBox>(dialog, "printerComboBox");
+                    target.SelectedIndex = target.Items.IndexOf("Archive");
+                    Session.Find<NumericUpDown>(dialog, "copiesUpDown").Value = 2;
+                    dialog.Close();
+                });
+
+                Assert.Equal("Archive\r (0 jobs)", session.PrinterItem("Archive").Text);
+                Assert.Equal("Office Laser\r (5 jobs)", session.PrinterItem("Office Laser").Text);
+                Assert.Equal(5, printer.GetNumJobs());
+                Assert.Equal(0, session.SelectPrinter("Archive").GetNumJobs());
+            }
+        }
+
+        [Fact]
         public void PrintersArePausedResumedRenamedAndEmptied()
         {
             using (Session session = new Session())
@@ -273,6 +368,8 @@
                 Assert.Equal(Color.DarkOrange, item.ForeColor);
                 session.Form.toolbar.Resume();
                 Assert.False(printer.IsPaused());
+                // Resume gives the item back the list's own colour, as it does for a job
+                Assert.Equal(session.Control<ListView>("PrintersList").ForeColor, item.ForeColor);
 
                 session.Form.printers.NoteEvent(new LabelEditEventArgs(item.Index, "Main Laser"));
                 // The rename is waited for through the item text, which keeps the five jobs, so
@@ -280,7 +377,11 @@
                 Session.Pump(() => item.Text == "Main Laser\r (5 jobs)");
                 Assert.Contains("Printer: Main Laser", session.Info());
 
-                // Cancel on a printer asks "Delete All Documents", and Yes empties its queue.
+                // Cancel on a printer asks "Delete All Documents". No keeps all five jobs, in the
+                // spooler and in the item text alike, and Yes then empties its queue.
+                Assert.StartsWith("Delete All Documents", Session.Answer(DialogResult.No, () => session.Form.toolbar.Cancel()));
+                Assert.Equal(5, printer.GetNumJobs());
+                Assert.Equal("Main Laser\r (5 jobs)", item.Text);
                 Assert.StartsWith("Delete All Documents", Session.Answer(DialogResult.Yes, () => session.Form.toolbar.Cancel()));
                 Assert.Equal("Main Laser\r (0 jobs)", item.Text);
                 // Refreshing reads the printer back, so the empty queue and the new name are
@@ -289,6 +390,39 @@
                 Session.Pump(() => !session.Form.printers.Busy());
                 Assert.Equal(0, printer.GetNumJobs());
                 Assert.Equal("Main Laser", printer.GetName());
+            }
+        }
+
+        [Fact]
+        public void ResumingASeededPausedPrinterClearsItsColourAndStaysResumed()
+        {
+            using (Session session = new Session())
+            {
+                session.Start();
+                Printer printer = session.SelectPrinter("Photo Inkjet");
+                Color listColour = session.Control<ListView>("PrintersList").ForeColor;
+
+                // Photo Inkjet starts paused, so Resume is the first action on it, and it loses
+                // its DarkOrange.
+                Assert.True(printer.IsPaused());
+                Assert.Equal(Color.DarkOrange, session.PrinterItem("Photo Inkjet").ForeColor);
+                session.Form.toolbar.Resume();
+                Assert.False(printer.IsPaused());
+                Assert.Equal(listColour, session.PrinterItem("Photo Inkjet").ForeColor);
+
+                // Reading the printers back from the spooler keeps it resumed and uncoloured,
+                // with both of its jobs.
+                session.Form.toolbar.Refresh();
+                Session.Pump(() => !session.Form.printers.Busy());
+                Assert.False(printer.IsPaused());
+                Assert.Equal(listColour, session.PrinterItem("Photo Inkjet").ForeColor);
+                Assert.Equal("Photo Inkjet\r (2 jobs)", session.PrinterItem("Photo Inkjet").Text);
+
+                // Pausing it again brings back the seeded state
+                printer = session.SelectPrinter("Photo Inkjet");
+                session.Form.toolbar.Pause();
+                Assert.True(printer.IsPaused());
+                Assert.Equal(Color.DarkOrange, session.PrinterItem("Photo Inkjet").ForeColor);
             }
         }
 
@@ -329,13 +463,24 @@
                 // Column 0 is the document column, and its width of 240 is what must be stored.
                 Assert.Equal(240, Settings.GetJobCol(Settings.JOB_COLS.JOB_DOCUMENT_COL, 0));
 
+                // Index 0 of the job sort order puts the documents back into name order. The
+                // stored order goes back to 1 while the stored sort item stays 2.
+                ((ToolStripComboBox)jobOptions["toolStripJobsSortOrder"]).SelectedIndex = 0;
+                session.Form.toolbar.SetJobsOrdering();
+                string[] jobsByName = { "Invoice 1042.pdf", "Meeting Notes.txt", "Quarterly Report.docx", "Site Plan.dwg", "Team Photo.jpg" };
+                Assert.Equal(jobsByName, session.Form.jobs.jobsList.Items.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Equal(1, Settings.GetJobsSortOrder());
+                Assert.Equal(2, Settings.GetJobsSortItem());
+
                 // A new start with the printers sorted by jobs finds them all and lists them so
                 session.Form.Close();
                 Session.Pump(() => session.Form.IsDisposed);
                 // Start runs again in the same Session once the old form is disposed, so the order
-                // below comes from the saved settings.
+                // below comes from the saved settings, and so does the job order that was put back.
                 session.Start();
                 Assert.Equal(printersByJobs, session.Control<ListView>("PrintersList").Items.Cast<ListViewItem>().Select(item => item.Text));
+                session.SelectPrinter("Office Laser");
+                Assert.Equal(jobsByName, session.Form.jobs.jobsList.Items.Cast<ListViewItem>().Select(item => item.Text));
             }
         }
 
